The lifecycle tools (start, stop, interrupt and delete) each accept exactly one task GUID. Starting a batch of tasks, or stopping everything that was just launched, means one tool round-trip per task. A string like "id1,id2" is rejected outright as an invalid GUID.

These four tools should also accept several task ids in one call, separated by commas, semicolons or whitespace. The tasks should be handled in the order given, and the response should say which result belongs to which id.

A caller passing a single id must see exactly the same response and error text as today.

Today every id-based tool in this class parses its `taskId` string with `TryParseTaskId` and then makes exactly one client call. For `TasksStart`, `TasksStop`, `TasksInterrupt` and `TasksDelete` that is the whole method: parse, forward, wrap the result in `McpToolResponse.Ok`. Neither the tool descriptions nor the parameter descriptions say anything about more than one task. So an agent that wants to stop five tasks has to issue five tool calls, and each call pays the full MCP round-trip. These four tools are exactly the ones where acting on a group of tasks is natural: start a set of bots, stop them all, interrupt a batch, clean up several tasks at once.

Take a concrete input. `TasksStop` is called with "0a1b2c3d-0000-0000-0000-000000000001, 0a1b2c3d-0000-0000-0000-000000000002". Under the present lines, `Guid.TryParse` sees the whole string, fails, and the tool returns Fail("'0a1b2c3d-0000-0000-0000-000000000001, 0a1b2c3d-0000-0000-0000-000000000002' is not a valid task GUID."). The runner is never contacted. Under the new lines the string splits into two tokens, both parse, and `StopTaskAsync` is called for the first and then the second. The response is Ok with a `results` array of two entries, each holding the hyphenated `taskId` and the client's `result` for it.

The key constraint is that single-id callers see no difference at all, including in error text. So the splitting only decides which path to take. When the input yields at most one token, the original raw string goes to `TryParseTaskId` untouched, exactly as now. That covers null, empty, whitespace-only, "abc" and "abc,": each produces the same Fail message as today, because the echoed text is still the caller's raw string and not a trimmed token. A valid single GUID returns `McpToolResponse.Ok(data)` with the client's own object as the payload. There is no envelope, so the JSON shape of a single-task start, stop or interrupt is unchanged.

`TasksDelete` builds its payload locally as `new { deleted = true, taskId = id.ToString() }`. I keep that object as what the per-id call produces. A single delete therefore returns the same object as before. In the batch form each entry's `result` is that same object.

When there are several tokens, all of them are parsed before any client call. If any token is malformed, the tool returns that token's Fail message and nothing reaches the runner. Take "g1,nope,g2" with g1 and g2 valid: the answer is "'nope' is not a valid task GUID." and nothing is stopped. This keeps the existing promise in the class header that a malformed id means the runner is never contacted, now extended to "any malformed id in the list". Starting some tasks and then discovering a typo halfway would be worse for the caller than rejecting the whole request up front.

Duplicates are collapsed while preserving first-seen order. "G" and "g" forms, or braced and hyphenated forms of the same GUID, all parse to the same `Guid` value. Stopping or deleting the same task twice in one request would at best be wasted work and at worst turn a successful delete into a failure on the second pass. Since each echoed `taskId` is the parsed Guid formatted in its default form, the entries in `results` are unique. Dedupe can shrink a multi-token input to a single id, as in "g1 g1". That input still returns the batch shape with one entry, because the caller wrote a list and should get a list back. Only a single token gets the legacy shape.

For failures during the calls themselves, I choose not to catch exceptions per id. Each client call runs inside the lambda given to `McpToolInvoker.InvokeAsync`, which probably logs and maps client exceptions into a Fail response, for example the `task_scheduler_owned` case that `TasksDelete` documents. Catching inside the loop would bypass that mapping and its logging, and would force me to invent a second error format. Instead the ids are processed in order, and the first call that throws ends the tool call through the invoker as it does today. Tasks earlier in the list have been acted on and later ones have not. The tool descriptions state this plainly so an agent knows to re-query with `TasksList` or `TasksState` after a partial failure. Cancellation also propagates naturally, since the same `cancellationToken` is passed to every call.

I put the loop in one private helper rather than four hand-rolled loops. The four tools differ only in which `_api` method they call, and in `TasksDelete`'s locally built result. The helper takes the raw `taskId` and a `Func<Guid, Task<object?>>`. Each tool's body shrinks to a single `await` of the helper with a lambda forwarding to its client method. The helper is static because the lambdas already close over `_api` and the token. The separator set lives in a static char array next to it: comma, semicolon, space, tab, CR and LF, split with `RemoveEmptyEntries` so "g1,,g2" or trailing separators are harmless. The hyphenated, braced, parenthesised and plain 32-digit forms of a GUID contain none of these characters, so splitting cannot cut one of those apart. `List<T>` needs `System.Collections.Generic`, so that using is added.

Routing the result through `object?` instead of each client method's concrete DTO type does not change serialization. The payload handed to `Ok` is the same instance, and System.Text.Json writes objects by their runtime type.

I deliberately leave the other id-based tools alone: the counter resets, tries, threads, settings and config. Several of them take a second argument, and applying one settings object to many tasks is a different feature with its own questions. The counter clears could follow the same pattern later, but the request is about the lifecycle operations. Keeping the scope to those four also keeps the header comment honest about which tools accept lists.

Some comments become false and need updating. The class header says each tool forwards one call, and the `_api` field doc says each tool makes at most one call per invocation. Both now have to say that the four lifecycle tools accept a list and make one call per distinct id. The comment inside `TasksStart` said "Starting is a single forward", which becomes per id. The parameter descriptions for these four tools change from "Task GUID, as returned by TasksList." to also mention separated lists, and the tool descriptions gain the ordering and stop-at-first-failure note plus the shape of the batch response. The argument string passed to the invoker stays `$"taskId={taskId}"`, so the whole raw list is logged as one value.

A second example shows the delete path. `TasksDelete("{0A1B2C3D-0000-0000-0000-000000000001}")` today returns Ok({ deleted: true, taskId: "0a1b2c3d-0000-0000-0000-000000000001" }). Under the new lines it takes the single-token path and returns exactly that. `TasksDelete("0A1B2C3D-0000-0000-0000-000000000001;0a1b2c3d-0000-0000-0000-000000000001")` parses both tokens to one Guid, deletes once, and returns Ok({ results: [ { taskId: "0a1b2c3d-0000-0000-0000-000000000001", result: { deleted: true, taskId: "0a1b2c3d-0000-0000-0000-000000000001" } } ] }).

Tests should pin several things. A single valid id returns the per-id result unwrapped for each of the four tools. Null, "", "abc" and "abc," produce today's error strings verbatim and no client call. A list with one bad token produces that token's error and zero client calls. A list of distinct ids calls the client once per id, in order, and returns `results` in that order with default-formatted ids. Duplicates in different formats collapse to one call. A client exception on the second of three ids leaves exactly one prior call made, no third call, and the failure surfaced through the invoker.

@@ -1,14 +1,18 @@
 /*
  * Exposes the ZennoPoster runner's task pool as MCP tools, each a thin adapter that checks its
- * arguments and forwards one call to the injected API client. Every tool runs its body through
+ * arguments and forwards one call to the injected API client. TasksStart, TasksStop,
+ * TasksInterrupt and TasksDelete also accept several ids in one string and then make one call per
+ * distinct id, in the order given. Every tool runs its body through
  * McpToolInvoker.InvokeAsync, passing the logger, the tool name and a short argument string, and
  * returns an McpToolResponse built with Ok or Fail. Task ids arrive as strings and are turned into
- * Guids by TryParseTaskId before any client call, so a malformed id produces a Fail result and the
- * runner is never contacted. Tools that take JSON settings first validate the id, then bind the
+ * Guids by TryParseTaskId before any client call, so a malformed id (or any malformed id in a
+ * list) produces a Fail result and the runner is never contacted. Tools that take JSON settings
+ * first validate the id, then bind the
  * JsonElement to a DTO through ToolArgumentJson, so the error for a bad id is reported before the
  * error for bad JSON. No state is shared between calls apart from the two injected dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +34,8 @@
 public class TaskTools
 {
     /// <summary>
-    /// Client that every tool forwards to; each tool makes at most one call on it per invocation.
+    /// Client that every tool forwards to; each tool makes at most one call on it per task id it
+    /// is given, and only the lifecycle tools that accept an id list can be given more than one.
     /// </summary>
     private readonly IZennoPosterApiClient _api;
     /// <summary>
@@ -129,66 +134,79 @@
         }, $"taskId={taskId}");
 
     [McpServerTool, Description(
-        "Starts a task — equivalent to pressing Play on it in the ZennoPoster runner. Requires task:control (T2).")]
+        "Starts a task — equivalent to pressing Play on it in the ZennoPoster runner. Several " +
+        "tasks can be started in one call by passing their ids separated by commas, semicolons " +
+        "or whitespace: they are started in the given order, the call stops at the first one " +
+        "that fails, and the result is a results array of {taskId, result} entries. " +
+        "Requires task:control (T2).")]
     public Task<McpToolResponse> TasksStart(
-        [Description("Task GUID, as returned by TasksList.")]
+        [Description("Task GUID, as returned by TasksList, or several GUIDs separated by commas, semicolons or whitespace.")]
         string taskId, CancellationToken cancellationToken = default) =>
         McpToolInvoker.InvokeAsync(_logger, nameof(TasksStart), async () =>
         {
-            if (!TryParseTaskId(taskId, out var id, out var err)) return McpToolResponse.Fail(err!);
-            // Starting is a single forward; no state check is made here, so starting a task that
+            // Each id gets a single forward; no state check is made here, so starting a task that
             // is already running is left to the client and runner.
-            var data = await _api.StartTaskAsync(id, cancellationToken).ConfigureAwait(false);
-            return McpToolResponse.Ok(data);
-        }, $"taskId={taskId}");
-
-    [McpServerTool, Description(
-        "Stops a running task gracefully (finishes current cycle then stops). Requires task:control (T2).")]
+            return await RunForTaskIdsAsync(taskId, async id =>
+                await _api.StartTaskAsync(id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }, $"taskId={taskId}");
+
+    [McpServerTool, Description(
+        "Stops a running task gracefully (finishes current cycle then stops). Several tasks can " +
+        "be stopped in one call by passing their ids separated by commas, semicolons or " +
+        "whitespace: they are stopped in the given order, the call stops at the first one that " +
+        "fails, and the result is a results array of {taskId, result} entries. " +
+        "Requires task:control (T2).")]
     public Task<McpToolResponse> TasksStop(
-        [Description("Task GUID, as returned by TasksList.")]
+        [Description("Task GUID, as returned by TasksList, or several GUIDs separated by commas, semicolons or whitespace.")]
         string taskId, CancellationToken cancellationToken = default) =>
         McpToolInvoker.InvokeAsync(_logger, nameof(TasksStop), async () =>
         {
-            if (!TryParseTaskId(taskId, out var id, out var err)) return McpToolResponse.Fail(err!);
             // Stop and Interrupt differ only in which client method they call; argument handling
             // is identical.
-            var data = await _api.StopTaskAsync(id, cancellationToken).ConfigureAwait(false);
-            return McpToolResponse.Ok(data);
+            return await RunForTaskIdsAsync(taskId, async id =>
+                await _api.StopTaskAsync(id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }, $"taskId={taskId}");
 
     [McpServerTool, Description(
         "Interrupts a running task immediately (aborts the current cycle instead of finishing it). " +
+        "Several tasks can be interrupted in one call by passing their ids separated by commas, " +
+        "semicolons or whitespace: they are interrupted in the given order, the call stops at the " +
+        "first one that fails, and the result is a results array of {taskId, result} entries. " +
         "Requires task:control (T2).")]
     public Task<McpToolResponse> TasksInterrupt(
-        [Description("Task GUID, as returned by TasksList.")]
+        [Description("Task GUID, as returned by TasksList, or several GUIDs separated by commas, semicolons or whitespace.")]
         string taskId, CancellationToken cancellationToken = default) =>
         McpToolInvoker.InvokeAsync(_logger, nameof(TasksInterrupt), async () =>
         {
-            if (!TryParseTaskId(taskId, out var id, out var err)) return McpToolResponse.Fail(err!);
             // Any result or error for a task that is not running comes from the client, not from
             // this method.
-            var data = await _api.InterruptTaskAsync(id, cancellationToken).ConfigureAwait(false);
-            return McpToolResponse.Ok(data);
+            return await RunForTaskIdsAsync(taskId, async id =>
+                await _api.InterruptTaskAsync(id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }, $"taskId={taskId}");
 
     [McpServerTool, Description(
         "Removes a task from the ZennoPoster task pool — the equivalent of deleting it in the " +
         "runner's task list. Running threads are interrupted first. A task owned by a scheduler " +
         "job (isSchedulerOwned in TasksInfo) cannot be deleted this way: the call fails with " +
-        "task_scheduler_owned. Requires task:edit (T1).")]
+        "task_scheduler_owned. Several tasks can be deleted in one call by passing their ids " +
+        "separated by commas, semicolons or whitespace: they are deleted in the given order, the " +
+        "call stops at the first one that fails (tasks before it stay deleted), and the result is " +
+        "a results array of {taskId, result} entries. Requires task:edit (T1).")]
     public Task<McpToolResponse> TasksDelete(
-        [Description("Task GUID, as returned by TasksList.")]
+        [Description("Task GUID, as returned by TasksList, or several GUIDs separated by commas, semicolons or whitespace.")]
         string taskId, CancellationToken cancellationToken = default) =>
         McpToolInvoker.InvokeAsync(_logger, nameof(TasksDelete), async () =>
         {
-            if (!TryParseTaskId(taskId, out var id, out var err)) return McpToolResponse.Fail(err!);
-            // The client call yields no value, so the response is built locally once the awaited
-            // call completes.
-            await _api.DeleteTaskAsync(id, cancellationToken).ConfigureAwait(false);
-            // The echoed id is the parsed Guid formatted in its default form, so
-            // "{0A1B2C3D-0000-0000-0000-000000000001}" is returned as
-            // "0a1b2c3d-0000-0000-0000-000000000001" rather than as the caller's raw string.
-            return McpToolResponse.Ok(new { deleted = true, taskId = id.ToString() });
+            return await RunForTaskIdsAsync(taskId, async id =>
+            {
+                // The client call yields no value, so the response is built locally once the
+                // awaited call completes.
+                await _api.DeleteTaskAsync(id, cancellationToken).ConfigureAwait(false);
+                // The echoed id is the parsed Guid formatted in its default form, so
+                // "{0A1B2C3D-0000-0000-0000-000000000001}" is returned as
+                // "0a1b2c3d-0000-0000-0000-000000000001" rather than as the caller's raw string.
+                return new { deleted = true, taskId = id.ToString() };
+            }).ConfigureAwait(false);
         }, $"taskId={taskId}");
 
     [McpServerTool, Description(
@@ -476,6 +494,49 @@
     }
 
     /// <summary>
+    /// Characters that separate ids in the taskId of the tools that accept several tasks; none of
+    /// them occurs inside any text form of a GUID.
+    /// </summary>
+    private static readonly char[] TaskIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Runs one client call per task id for the tools that accept several ids. A taskId holding at
+    /// most one token goes to TryParseTaskId unchanged and the call's result is returned as-is, so
+    /// single-id callers get the same payload and error text as a plain single-id tool. Several
+    /// tokens are all parsed before any call, so one bad token fails the whole request without
+    /// contacting the runner; duplicates collapse to their first occurrence, calls run in order,
+    /// and an exception from a call ends the loop and propagates to the invoker.
+    /// </summary>
+    private static async Task<McpToolResponse> RunForTaskIdsAsync(
+        string? taskId, Func<Guid, Task<object?>> call)
+    {
+        var tokens = taskId?.Split(TaskIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        if (tokens.Length <= 1)
+        {
+            if (!TryParseTaskId(taskId, out var single, out var singleErr))
+                return McpToolResponse.Fail(singleErr!);
+            var singleData = await call(single).ConfigureAwait(false);
+            return McpToolResponse.Ok(singleData);
+        }
+
+        var ids = new List<Guid>(tokens.Length);
+        foreach (var token in tokens)
+        {
+            if (!TryParseTaskId(token, out var parsed, out var err)) return McpToolResponse.Fail(err!);
+            if (!ids.Contains(parsed)) ids.Add(parsed);
+        }
+
+        var results = new List<object>(ids.Count);
+        foreach (var id in ids)
+        {
+            var data = await call(id).ConfigureAwait(false);
+            results.Add(new { taskId = id.ToString(), result = data });
+        }
+        return McpToolResponse.Ok(new { results });
+    }
+
+    /// <summary>
     /// Guid.TryParse accepts the usual text forms (plain 32 digits, hyphenated, braced,
     /// parenthesised), and on failure leaves id as Guid.Empty.
     /// </summary>
